The FAGE test checks the event replies only in part. The FAGE,9 and FAGE,10 replies are checked by prefix alone. For the FAGE,8 replies, only the first reply's event after the header is split into fields, and the second reply is judged by its first five fields and its ending. A reply that announces two events but carries one, or an event with a field missing in the middle, still passes.

Each FAGE reply should be checked whole: the header exactly, then as many events as the header announces, each with as many fields as announced and a well-formed time. Splitting list 0 into one-event replies is also untested and should be covered.

The FAGE test sends three kinds of request against a gateway holding an alarm and a fault. For "FAGE,8,0,1,1" it splits the reply and the following reply on ';', compares each header, and picks apart only the text after the first header. For the second reply it compares the first five fields of the fault and checks that the text ends in the Base64 of "Hall" followed by ",-". For "FAGE,9,0,0,10" and "FAGE,10,0,2,10" it only calls Assert.StartsWith. So most of what those replies carry is never read.

That is a weakness in a test whose name promises that each list is sent "in replies of the asked size". The headers already say how much should follow. In "fage,8,0,1,0,1,1,11" the last field is 11. The alarm body splits into exactly eleven fields: five leading values, the time, one more value, "5", "0" and the two Base64 texts. So the eighth header field is probably the number of fields per event. The sixth field is 1 in both list-1 replies asked in size 1, and 2 in "fage,9,0,0,0,2,0,11" asked in size 10. It is probably the number of events in that reply. The test should hold every reply to what its own header announces.

Take a gateway whose reply to FAGE,9 is "fage,9,0,0,0,2,0,11;3,1,2,3,4,..." with the fault missing. Today the StartsWith check passes because the prefix is intact. With the new check, the header still compares equal, but the helper expects two events after it and finds one, so the test fails. Next, suppose the second FAGE,8 reply drops the field after the time. The first five fields still match and the text still ends in ",SGFsbA==,-", so today it passes. With the new check, the fault splits into ten fields against the announced eleven and fails.

I want one private helper that takes the reply and the exact expected header. It splits on ';', asserts the header, reads the sixth and eighth header fields, asserts that the number of events equals the first, and splits each event on ','. Each event must then have exactly the second number of fields, and its sixth field must look like a time. It returns the events as arrays so the test can go on comparing values. Deriving count and width from the asserted header, rather than passing them in separately, keeps each expectation written once. Since the header is compared literally first, a wrong count or width fails there before it can mislead the rest.

The time check in the helper is deliberately looser than the one the test already applies to the alarm: four digits and five two-digit groups, then three digits. The stricter check with zero seconds and milliseconds stays on the alarm, because that is what the test pins for the stand-in's event. I do not want to assume the same of every event in every list.

With the helper in place, the FAGE,8 part becomes two lines that yield the alarm and the fault directly. Because the helper has checked the count, taking the first event of each reply is safe. The existing comparisons on the alarm stay as they are. The fault's ending check turns into a comparison of its last two fields with the Base64 of "Hall" and "-". Given exactly eleven fields and Base64 that never holds a comma, this means the same as the EndsWith check, only by field. Nothing that was checked before is dropped. The header strings are still compared exactly, and the leading values "3,1,2,3,4" of the first list-0 event and "3" of the first list-2 event are still asserted, now by field.

I also want the case the test name implies but only exercises on list 1: the same splitting on list 0. FAEI reports two events there, and FAGE,9 shows both in one reply with nothing remaining. Asking "FAGE,11,0,0,1" should then probably give "fage,11,0,0,0,1,1,11" followed by "fage,11,0,0,1,1,0,11", mirroring list 1. Both lists begin with the alarm, so the second reply should carry the fault. I put this in its own fact built on WithTwoEvents rather than extending the existing test. A failure then says which list misbehaves, and the existing test keeps its sequence numbers.

Some edge cases matter. A list with no events would give a header with zero in the sixth field and nothing after it. The helper handles that, since the part count minus one is then zero. I do not add such a request, because the reply format for an empty list is not shown anywhere I can rely on. If the server ever appended a trailing ';', the event count would come out one high and the test would fail. For a reply format that is meant to be exact, that is the right outcome.

int.Parse on the header fields needs nothing new, since System is already imported. The ranges such as fault[9..] are used the same way alarm[7..] already is. No other test depends on how FAGE replies are read, so nothing else in the file has to change. The helper sits next to Base64 with a short summary, as WithTwoEvents has.

What the tests pin down afterwards: every FAGE reply has exactly the announced header, carries as many events as the header says, and each event has the announced number of fields and a time-shaped sixth field. The alarm and the fault keep their identifying values and texts, and a list-0 request in size 1 comes back as two one-event replies in alarm-then-fault order.

@@ -90,19 +90,30 @@
         {
             using (Gateway gateway = WithTwoEvents())
             {
-                string[] first = gateway.Request("FAGE,8,0,1,1").Split(';');
-                string[] second = gateway.Reply().Split(';');
-                Assert.Equal("fage,8,0,1,0,1,1,11", first[0]);
-                Assert.Equal("fage,8,0,1,1,1,0,11", second[0]);
-                string[] alarm = first[1].Split(',');
+                string[] alarm = Events(gateway.Request("FAGE,8,0,1,1"), "fage,8,0,1,0,1,1,11")[0];
+                string[] fault = Events(gateway.Reply(), "fage,8,0,1,1,1,0,11")[0];
                 Assert.Equal(new[] { "3", "1", "2", "3", "4" }, alarm[..5]);
                 Assert.Matches(@"^\d{4}-\d\d-\d\d-\d\d-\d\d-00-000$", alarm[5]);
                 Assert.Equal(new[] { "5", "0", Base64("Kitchen"), Base64("Smoke detector 4") }, alarm[7..]);
-                Assert.Equal(new[] { "1", "2", "1", "7", "9" }, second[1].Split(',')[..5]);
-                Assert.EndsWith("," + Base64("Hall") + ",-", second[1]);
+                Assert.Equal(new[] { "1", "2", "1", "7", "9" }, fault[..5]);
+                Assert.Equal(new[] { Base64("Hall"), "-" }, fault[9..]);
 
-                Assert.StartsWith("fage,9,0,0,0,2,0,11;3,1,2,3,4,", gateway.Request("FAGE,9,0,0,10"));
-                Assert.StartsWith("fage,10,0,2,0,2,0,11;3,", gateway.Request("FAGE,10,0,2,10"));
+                string[][] whole = Events(gateway.Request("FAGE,9,0,0,10"), "fage,9,0,0,0,2,0,11");
+                Assert.Equal(new[] { "3", "1", "2", "3", "4" }, whole[0][..5]);
+                string[][] third = Events(gateway.Request("FAGE,10,0,2,10"), "fage,10,0,2,0,2,0,11");
+                Assert.Equal("3", third[0][0]);
+            }
+        }
+
+        [Fact]
+        public void FageSplitsListZeroIntoOneReplyPerEventWhenAskedForOne()
+        {
+            using (Gateway gateway = WithTwoEvents())
+            {
+                string[] alarm = Events(gateway.Request("FAGE,11,0,0,1"), "fage,11,0,0,0,1,1,11")[0];
+                string[] fault = Events(gateway.Reply(), "fage,11,0,0,1,1,0,11")[0];
+                Assert.Equal(new[] { "3", "1", "2", "3", "4" }, alarm[..5]);
+                Assert.Equal(new[] { "1", "2", "1", "7", "9" }, fault[..5]);
             }
         }
 
@@ -155,6 +166,28 @@
             return gateway;
         }
 
+        /// <summary>
+        /// Splits a FAGE reply into its events, checking the header and that the reply holds as many events,
+        /// each of as many fields and with a time in the sixth field, as the header announces.
+        /// </summary>
+        private static string[][] Events(string reply, string header)
+        {
+            string[] parts = reply.Split(';');
+            Assert.Equal(header, parts[0]);
+            string[] fields = header.Split(',');
+            int count = int.Parse(fields[5]);
+            int width = int.Parse(fields[7]);
+            Assert.Equal(count, parts.Length - 1);
+            var events = new string[count][];
+            for (int i = 0; i < count; i++)
+            {
+                events[i] = parts[i + 1].Split(',');
+                Assert.Equal(width, events[i].Length);
+                Assert.Matches(@"^\d{4}(-\d\d){5}-\d{3}$", events[i][5]);
+            }
+            return events;
+        }
+
         private static string Base64(string text)
         {
             return Convert.ToBase64String(Encoding.ASCII.GetBytes(text));
